The rules tests spell out the same noise again and again. The opaque-black pixel value `unchecked((int)0xff000000)` is written out in the picture setup, in every render expectation and in the watermark checks. The watermark grey is written out twice. The AppSettings test lists the same four settings properties in a long tuple three times. This makes the expected numbers hard to spot among the casts and properties, and it invites copy mistakes when a case is added. The tests should state each expectation once and plainly, without loosening or dropping any check.

The file checks the renderer, the settings tables, touch reading and the watermark. Several of these checks repeat the same long expressions. The `Sample` helper fills its input with `unchecked((int)0xff000000) | (k % 4 * 40 << 16) | (k / 4 * 40)`. The render test then compares against `unchecked((int)0xff000000)` on its own or combined with 80, 113 and 40. The watermark test uses the same black three times more and `unchecked((int)0xff808080)` twice. The interesting part of each expectation, such as blue 80 or the 128 grey, ends up inside an unchecked cast that is the same every time.

The AppSettings test has the same problem in another form. Each of its three assertions compares a literal tuple against `(settings.PixelWidth, settings.PixelHeight, settings.StaticPreviewDivisor, settings.InteractivePreviewDivisor)`. The only thing that changes is the four numbers. A reader must check by eye that the property list is identical in all three places, and anyone adding a fourth case copies it again.

For the pixels, I want one class-level constant, `Black`, equal to `unchecked((int)0xff000000)`, with a short doc comment saying it is full alpha and no colour. The input fill becomes `Black | (k % 4 * 40 << 16) | (k / 4 * 40)`. The render expectations become `Black`, `Black | 80`, `Black | 113` and `Black | 40`. I considered a helper method taking the colour bits. A plain constant OR'd with the colour reads just as well, keeps the bit arithmetic visible, and matches how the fill line already builds pixels. In the watermark test, a local `grey` holds `unchecked((int)0xff808080)`, because only that test uses it. The two "stay black" checks use `Black`.

For the settings, I want a private static `AssertSizes(AppSettings settings, int width, int height, int staticDivisor, int interactiveDivisor)`. It performs exactly the comparison that is inlined today: `Assert.Equal((width, height, staticDivisor, interactiveDivisor), (settings.PixelWidth, ...))`. I thought about a helper that only returns the property tuple. That would force me to commit to the properties' types in its return type. The assert helper passes the properties straight into the same `Assert.Equal` call as today, so type inference and the comparison are exactly what they are now, whatever those properties are declared as. A failure still reports both full tuples, so no diagnostic detail is lost.

Nothing a caller relies on changes. These are all test-private. `Sample`, `Finger` and the test names stay. The expected values are numerically identical. Take the right-of-centre sample `Sample(false, false, 3, 2)`. Today it is expected to equal `unchecked((int)0xff000000) | 80`, which is 0xff000050. Under the new lines, `Black | 80` is the same 0xff000050. For the small 16:9 case, `AssertSizes(settings, 960, 540, 4, 16)` builds (960, 540, 4, 16) and compares it against the same four properties as the current line. The `AspectRatioNumber` check beside it stays as it is.

I leave the touch tests alone. Wrapping `TouchData.FromTouchPointCollection(..., 480, 1, 1)` would be tempting. However, its first parameter takes collection expressions, and I would have to guess its type to write a wrapper. An array parameter might not convert, so that repetition stays.

I also check the comments. The `Sample` summary still holds: "blue is 40 times its row". So does the watermark comment about 255 * 128 / 255 = 128 on black, and the "stay black" remark. The new constant's comment describes what it is and that expectations add colour bits to it. No existing comment becomes false.

The edge I care about is keeping every assertion. The render test keeps its four assertions. The settings test keeps three size checks plus the ratio check. The watermark test keeps its four pixel checks. Nothing is loosened. The strictness of each comparison is unchanged, since `Black | n` and the explicit cast produce the same int, and `AssertSizes` uses the same equality on the same tuple shape. If a future change breaks a value, the same assertion fails with the same expected and actual tuples or integers as before.

@@ -25,6 +25,12 @@
     public class RulesTests
     {
         /// <summary>
+        /// Opaque black as a packed ARGB pixel: full alpha, no colour. The expected pixels below
+        /// are this with their colour bits set.
+        /// </summary>
+        private const int Black = unchecked((int)0xff000000);
+
+        /// <summary>
         /// Renders a 4x4 picture whose blue is 40 times its row onto a 4x4 output, and answers
         /// the output pixel at (i, j).
         /// </summary>
@@ -32,7 +38,7 @@
         {
             var input = new WriteableBitmap(4, 4);
             for (var k = 0; k < 16; k++)
-                input.Pixels[k] = unchecked((int)0xff000000) | (k % 4 * 40 << 16) | (k / 4 * 40);
+                input.Pixels[k] = Black | (k % 4 * 40 << 16) | (k / 4 * 40);
             var projector = new StereographicProjector(input, 4, 4, bilinear) { Flip = flip };
             projector.Render();
             // Output pixels are stored row by row, so (i, j) sits at j * 4 + i.
@@ -43,14 +49,14 @@
         public void RenderSamplesTheInverseStereographicProjection()
         {
             // The centre (r = 0) samples the top row's first pixel.
-            Assert.Equal(unchecked((int)0xff000000), Sample(false, false, 2, 2));
+            Assert.Equal(Black, Sample(false, false, 2, 2));
             // (3, 2) is r = 0.5 to the right: phi = 2 atan 2, row 2.82 of the first column.
-            Assert.Equal(unchecked((int)0xff000000) | 80, Sample(false, false, 3, 2));
+            Assert.Equal(Black | 80, Sample(false, false, 3, 2));
             // Nearest sampling cuts row 2.82 to row 2 (blue 80); bilinear sampling blends rows 2
             // and 3, giving 80 + 0.82 * 40, about 113.
-            Assert.Equal(unchecked((int)0xff000000) | 113, Sample(true, false, 3, 2));
+            Assert.Equal(Black | 113, Sample(true, false, 3, 2));
             // Flipped, phi = pi - 2 atan 2: row 1.18.
-            Assert.Equal(unchecked((int)0xff000000) | 40, Sample(false, true, 3, 2));
+            Assert.Equal(Black | 40, Sample(false, true, 3, 2));
         }
 
         [Fact]
@@ -71,24 +77,31 @@
             Assert.Equal(2, Field("_scale"), 5);
         }
 
+        /// <summary>
+        /// Checks the output size and both preview divisors that the settings answer for their
+        /// current enums.
+        /// </summary>
+        private static void AssertSizes(AppSettings settings, int width, int height, int staticDivisor, int interactiveDivisor) =>
+            Assert.Equal((width, height, staticDivisor, interactiveDivisor), (settings.PixelWidth, settings.PixelHeight, settings.StaticPreviewDivisor, settings.InteractivePreviewDivisor));
+
         [Fact]
         public void AppSettingsTablesFollowTheEnums()
         {
             var settings = new AppSettings();
             // The defaults are 3:2 at medium size: 1920x1280, with preview divisors 2 and 8.
-            Assert.Equal((1920, 1280, 2, 8), (settings.PixelWidth, settings.PixelHeight, settings.StaticPreviewDivisor, settings.InteractivePreviewDivisor));
+            AssertSizes(settings, 1920, 1280, 2, 8);
 
             settings.AspectRatio = AspectRatio.SixteenNine;
             settings.OutputSize = OutputSize.Small;
             settings.PreviewQuality = PreviewQuality.Low;
             // The 16:9 ratio holds in the sizes too: 960 / 540 = 16 / 9.
-            Assert.Equal((960, 540, 4, 16), (settings.PixelWidth, settings.PixelHeight, settings.StaticPreviewDivisor, settings.InteractivePreviewDivisor));
+            AssertSizes(settings, 960, 540, 4, 16);
             Assert.Equal(16.0 / 9, settings.AspectRatioNumber);
 
             settings.AspectRatio = AspectRatio.OneOne;
             settings.OutputSize = OutputSize.Large;
             settings.PreviewQuality = PreviewQuality.High;
-            Assert.Equal((2880, 2880, 1, 8), (settings.PixelWidth, settings.PixelHeight, settings.StaticPreviewDivisor, settings.InteractivePreviewDivisor));
+            AssertSizes(settings, 2880, 2880, 1, 8);
         }
 
         /// <summary>
@@ -134,18 +147,19 @@
             // uses to find the watermark file.
             new App();
             var bitmap = new WriteableBitmap(200, 50);
-            Array.Fill(bitmap.Pixels, unchecked((int)0xff000000));
+            Array.Fill(bitmap.Pixels, Black);
 
             StereographicProjector.AddWatermark(new Uri("Images/globify.watermark.png", UriKind.Relative), bitmap);
 
             // The watermark is 160x40 of white at alpha 128: 255 * 128 / 255 = 128 on black.
-            Assert.Equal(unchecked((int)0xff808080), bitmap.Pixels[49 * 200 + 199]);
+            var grey = unchecked((int)0xff808080);
+            Assert.Equal(grey, bitmap.Pixels[49 * 200 + 199]);
             // The 160x40 watermark covers columns 40 to 199 and rows 10 to 49, so (40, 10) is its
             // top-left pixel.
-            Assert.Equal(unchecked((int)0xff808080), bitmap.Pixels[10 * 200 + 40]);
+            Assert.Equal(grey, bitmap.Pixels[10 * 200 + 40]);
             // The pixel just above the watermark's area and the one just left of it stay black.
-            Assert.Equal(unchecked((int)0xff000000), bitmap.Pixels[9 * 200 + 199]);
-            Assert.Equal(unchecked((int)0xff000000), bitmap.Pixels[49 * 200 + 39]);
+            Assert.Equal(Black, bitmap.Pixels[9 * 200 + 199]);
+            Assert.Equal(Black, bitmap.Pixels[49 * 200 + 39]);
         }
     }
 }
